The popup logic in ShowAdPopup is hard to follow and to change safely. The scene-start callback leaves an empty branch for the level-up thanks case. ShowPopup packs the Facebook gift checks, the saving of the last-shown time and the showing into one long condition at the top of an else-if chain. The shop fallback repeats the same "are there still locked entries" comparison for hosts and vehicles. Please restructure this so each offer reads on its own. The popups, the order of the random rolls, the 20-hour gap and the prefs key must all stay as they are.

Today the delayed callback in Start first calls levelUpThanks.Check(). When that returns true, control falls into an empty pair of braces, and the real work sits in the else-if and else branches below. The behaviour is right, but an empty branch looks like a mistake or an unfinished thought. The comment above it has to explain that "nothing" is deliberate. An early return says the same thing directly, and it puts the session-count and training checks at the top level of the delegate instead of one branch deeper.

ShowPopup is an else-if chain of five offers. The first one is the heaviest. It tests FB.IsLoggedIn, FbGiftsUI.Instance.SendGiftDialogShown, a 70 percent roll and the strict greater-than check of the hours since lastFbGiftPopupShown against FB_POPUP_HOURS_GAP. Then it writes the date under FB_POPUP_PP_KEY and shows the popup. The gift popup is the only offer with its own persisted state, so it is the part most likely to be touched again. It deserves its own method that reports whether it fired, so ShowPopup can read as "try the gift popup, otherwise go on". I use the name TryShowFbGiftPopup and keep the two explanatory comments with the code they describe. The first comment says a popup shown 19.5 hours ago "sends control to the next branch". Once the check lives in its own method that wording is no longer accurate, so I reword it: the method returns false and ShowPopup moves on to the next offer.

Inside the helper I turn the condition around into a guard: return false if not logged in, or the send-gift dialog is already shown, or the 70 roll fails, or the elapsed hours are at most FB_POPUP_HOURS_GAP. This is De Morgan applied term by term, and I checked that the short-circuit order is unchanged. The roll is still drawn only when the user is logged in and the send-gift dialog is not shown. When that roll fails, the date arithmetic is skipped just as before. That matters because WelrinorRandom presumably draws from a shared generator, so a roll added or skipped in one place would shift every later roll in the chain. Flipping `> 20` to `<= 20` keeps the strict bound: exactly 20 hours still blocks the popup, and 20.01 hours still allows it.

After the helper returns false, ShowPopup continues with `if` on the interstitial condition, and the rest of the chain stays as it is. The 65 roll is therefore taken in exactly the cases where it was taken before: whenever the gift condition failed as a whole. The gold (33), diamond (50) and shop (50) rolls follow in the same order. I considered pulling every offer into a Try method, but that multiplies small methods without removing any duplication. The gold and diamond branches are already one call each.

The second weakness is in the shop fallback. Two branches compare an unlocked-list Count against System.Enum.GetValues(typeof(X)).Length - 1, once for Host and once for Vehicle. The minus one probably leaves out a placeholder member, and writing the arithmetic twice invites the two to drift apart. I extract a static HasLockedEntries(int unlockedCount, System.Type enumType) that holds the comparison once. I also move the whole "open the first shop tab that still has something locked" decision into OpenShopWindow, so the last branch of ShowPopup becomes a single call under its existing comment.

As a worked example, take a player in their third session, training inactive, logged in to Facebook, with no send-gift dialog shown and a gift popup last shown 19.5 hours ago. At present the callback skips the empty branch, passes 3 >= 2 and the training check, and enters ShowPopup. If the 70 roll succeeds, 19.5 > 20 is false, so the chain moves on and rolls 65 for the interstitial. After the change the callback passes the same checks and calls TryShowFbGiftPopup. The roll succeeds, 19.5 <= 20 is true, it returns false, and ShowPopup rolls 65 for the interstitial. The rolls and the outcome are the same. With 25 hours instead, both versions save UtcNow under "FbGiftsUI", show the gift popup, and stop.

For the shop, suppose Host had five members and unlockedHost.Count were 3. Today 3 < 5 - 1 is true and the host button is clicked. After the change HasLockedEntries(3, typeof(Host)) computes the same 3 < 4 and gives the same click. With a count of 4 both versions fall through to the vehicle check.

Nothing outside the class changes. The only external use sets the public levelUpThanks field when the component is added, and that field keeps its name and type. The constants, the prefs key and the header comment's description of ShowPopup stay correct. A test would pin down three things. First, with Check() returning true nothing else is called, not even the session count. Second, TryShowFbGiftPopup returns false at exactly 20 elapsed hours and true just above it, with the date written before the popup is shown. Third, HasLockedEntries agrees with the old inline expression at the boundary where Count equals the enum length minus one.

@@ -26,8 +26,10 @@
             // When this check returns true, no other popup is offered in this scene start.
             if (levelUpThanks.Check())
             {
+                return;
             }
-            else if (LocalAnalytics.Instance.GetAppSessionCount() >= 2 && // DO from second session
+
+            if (LocalAnalytics.Instance.GetAppSessionCount() >= 2 && // DO from second session
                 !HelpScreenConfig.Instance.IsTrainingActive()) // DONT during active training
             {
                 ShowPopup();
@@ -41,19 +43,12 @@
 
     void ShowPopup()
     {
-        // The gap must be strictly over 20 hours. For example, a gift popup shown 19.5 hours ago
-        // sends control to the next branch.
-        if (FB.IsLoggedIn &&
-            !FbGiftsUI.Instance.SendGiftDialogShown &&
-            WelrinorRandom.getRandomWeightageBool(70) &&
-            System.DateTime.UtcNow.Subtract(lastFbGiftPopupShown).TotalHours > FB_POPUP_HOURS_GAP)
+        if (TryShowFbGiftPopup())
         {
-            // The time is saved before showing, so the gap holds even if the app closes while the
-            // popup is open.
-            WelrinorPlayerPrefs.SetDate(FB_POPUP_PP_KEY, System.DateTime.UtcNow);
-            FbGiftsUI.Instance.ShowFbGiftsPopup(null);
+            return;
         }
-        else if (WelrinorRandom.getRandomWeightageBool(65) &&
+
+        if (WelrinorRandom.getRandomWeightageBool(65) &&
             !AdvManager.Instance.IsPremiumUser() &&
             LocalAnalytics.Instance.GetSessionPlayTimeInSeconds() > 10) //10sec to anyhow make people play a few seconds and session corrupted if someone crashes at main menu.
         {
@@ -70,15 +65,45 @@
         else if (WelrinorRandom.getRandomWeightageBool(50))
         {
             // open shopping window given no other dialog appeared
-            if (InventoryManager.Instance.unlockedHost.Count < System.Enum.GetValues(typeof(Host)).Length - 1)
-            {
-                HeadingCanvas.Instance.host.FireClick();
-            }
-            else if (InventoryManager.Instance.unlockedVehicles.Count < System.Enum.GetValues(typeof(Vehicle)).Length - 1)
-            {
-                HeadingCanvas.Instance.home.FireClick();
-            }
+            OpenShopWindow();
         }
     }
 
+    // Offers the Facebook gift popup and reports whether it was shown.
+    bool TryShowFbGiftPopup()
+    {
+        // The gap must be strictly over 20 hours. For example, a gift popup shown 19.5 hours ago
+        // makes this return false, so ShowPopup moves on to the next offer.
+        if (!FB.IsLoggedIn ||
+            FbGiftsUI.Instance.SendGiftDialogShown ||
+            !WelrinorRandom.getRandomWeightageBool(70) ||
+            System.DateTime.UtcNow.Subtract(lastFbGiftPopupShown).TotalHours <= FB_POPUP_HOURS_GAP)
+        {
+            return false;
+        }
+
+        // The time is saved before showing, so the gap holds even if the app closes while the
+        // popup is open.
+        WelrinorPlayerPrefs.SetDate(FB_POPUP_PP_KEY, System.DateTime.UtcNow);
+        FbGiftsUI.Instance.ShowFbGiftsPopup(null);
+        return true;
+    }
+
+    void OpenShopWindow()
+    {
+        if (HasLockedEntries(InventoryManager.Instance.unlockedHost.Count, typeof(Host)))
+        {
+            HeadingCanvas.Instance.host.FireClick();
+        }
+        else if (HasLockedEntries(InventoryManager.Instance.unlockedVehicles.Count, typeof(Vehicle)))
+        {
+            HeadingCanvas.Instance.home.FireClick();
+        }
+    }
+
+    static bool HasLockedEntries(int unlockedCount, System.Type enumType)
+    {
+        return unlockedCount < System.Enum.GetValues(enumType).Length - 1;
+    }
+
 }
